When one header has several detail rows for the same stock item and they are matched by stock item code, every row lands on the first return line for that item. Later rows overwrite earlier ones, and the item's other lines are never reached, so the wrong quantities are returned without any warning. Each such row should go to the next line for that item not yet used by an earlier row of that header, however that row was matched. If none is left, the row should fail with an error saying so. Matching by order return line ID stays as it is.

FindReceiptDetailLine chooses the populated return line that a detail row applies to. Under stock item matching it walks popReceiptReturnItems and returns the first line whose StockItem.Code equals the row's value. It remembers nothing from one call to the next, so the same code always yields the same line. The comment above the loop even says that later lines for the same item are never picked by code.

That is harmless while an item appears once on a return, but an order can carry the same item on two lines, and the source data then naturally has two rows for it. Both rows resolve to the first line. UpdateDetailEntry goes on to apply the row to whatever line it is given, so the second row most likely replaces the quantity that the first one set. The other line keeps whatever it was populated with, and nothing in the search signals that anything went wrong.

Take a return with two lines for WIDGET, with line IDs 101 and 102, and two detail rows with LineMatchMethod 1 and StockItem "WIDGET", asking for 5 and then 3. Under the present lines the first row gets line 101, and the second row gets line 101 as well. Line 102 is never returned by the search. With the new lines the first row gets 101, the second finds 101 already used and gets 102, so each quantity has its own line.

The missing piece is a record of which lines the current header's rows have already been matched to. I keep it as a list of line IDs in text form, because the search already compares POPOrderReturnLineID through ToString. Holding the line objects instead would make the check depend on how their equality behaves, which I would have to verify first. A return probably has few enough lines that a plain list with Contains is adequate.

The record has to start empty for each header. If it survived into the next one, a return line that turns up again, say because the earlier header only took part of it, would wrongly be treated as used. I therefore clear it right after the cursor moves into the detail rows and before the first of them is read. A header without detail rows never gets to the search from there, so stale entries cannot matter to it.

The line is recorded in UpdateDetailEntry as soon as it is found, before anything is set on it. I considered recording it only after the row has been applied successfully. However, when the error action lets the import continue past a failed row, that row may already have changed part of its line. Handing the same line to the next row for that item would mix the two rows and shift every later pairing by one, so a failed row still uses up its line.

Matching by line ID is a different case. An ID names one particular line, so there is no other candidate to move on to, and a repeated ID keeps returning the same line as today. What does change is that a line found by ID also goes into the record. If the first row names line 101 by ID and the second asks for WIDGET, the second now gets 102 where it used to get 101, which is the sensible reading of such data.

One order-dependent corner remains in mixed data: a stock item row can take line 101 before a later row names 101 by ID, and the later row still gets it. Preventing that would mean reading all the rows ahead of applying any, and the shared iterator cursor makes that a much more invasive change. An explicit ID should win in any case, so I leave it there.

When there are more rows for an item than lines, a surplus row has nowhere to go. Falling back to the first line would bring back the silent overwriting, so the row has to fail. The existing NO_MATCHING_LINE text would probably mislead here, since the item is on the return after all. I add a separate message, "All return lines for stock item WIDGET are already used by earlier detail rows." in the example, raised as the same Sage200ImportException so that it takes the same route through the error handling. An item that is on no line at all still gets NO_MATCHING_LINE.

That message sits in a constant in the class and not among the Sage200Rsrc texts, because those live outside this code and I want the fix to stand alone. The cost is that it is not handled the way the resource texts are. Moving it there later is simple.

The two matching methods now follow different rules, so I give each its own loop instead of testing orderReturnLineMatching on every pass. The ID branch keeps its comparison unchanged. The stock item branch carries the check against the record and notes whether it passed over a used line, which is what separates the two failures. Both loops go through the lines in populated order, so the first row for an item still gets the line it gets today.

A test should pin down two rows for one item reaching two different lines, and a third row failing with the new message when there are only two. It should also cover an ID row followed by a stock item row, a repeated ID still reaching the same line, and an unknown code still giving the old message. Finally, two headers in one run that touch the same line should both succeed in matching it, which guards the clearing between headers.

@@ -9,6 +9,7 @@
  * parent, so the order of these moves matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -49,6 +50,17 @@
         private const string FIELD_DTL_CREATE_MISSING_BIN = "CreateNewBin";
 
         private const string DEFAULT_UNSPECIFIED_BIN = "Unspecified";
+        /// <summary>
+        /// Error text for a detail row whose stock item is on the return, but only on lines that
+        /// earlier detail rows have used.
+        /// </summary>
+        private const string ALL_ITEM_LINES_USED = "All return lines for stock item {0} are already used by earlier detail rows.";
+
+        /// <summary>
+        /// Order return line IDs that detail rows of the current header have been matched to.
+        /// Cleared before the detail rows of each header are read.
+        /// </summary>
+        private readonly List<string> _matchedLineIds = new List<string>();
 
         private Sage.Accounting.Application _application;
         /// <summary>
@@ -215,6 +227,9 @@
                             {
                                 if (_iterator.MoveChild(SAGE200_POP_RCP_RTN_DTL))
                                 {
+                                    // Lines used under an earlier header may be outstanding again
+                                    // here, so every header starts with no used lines.
+                                    _matchedLineIds.Clear();
                                     while (_iterator.Read())
                                     {
                                         UpdateDetailEntry(receiptReturn, _iterator.Item());
@@ -366,6 +381,10 @@
             try
             {
                 line = FindReceiptDetailLine(receiptReturn.ReceiptReturnItems, dtlTransaction);
+                // The line counts as used from here on, even if the rest of this row fails, so a
+                // later row for the same stock item never lands on a line that this row may have
+                // partly changed.
+                _matchedLineIds.Add(line.POPOrderReturnLineID.ToString());
                 // These exception types are registered as allowable warnings for this line before
                 // any of its fields are set.
                 Application.AllowableWarnings.Add(line, typeof(Ex20655Exception));
@@ -622,8 +641,10 @@
 
         /// <summary>
         /// A LineMatchMethod of 0, or a missing or unset field, matches on POPOrderReturnLineID;
-        /// any other value matches on the StockItem code. For example, LineMatchMethod 1 with
-        /// StockItem "WIDGET" returns the first populated line for WIDGET.
+        /// any other value matches on the StockItem code. Stock item matching returns the first
+        /// populated line for the item that no earlier detail row of the same header has used. For
+        /// example, two rows with LineMatchMethod 1 and StockItem "WIDGET" get the first and the
+        /// second populated line for WIDGET, and a third row fails if there are only two.
         /// </summary>
         private POPReceiptReturnItem FindReceiptDetailLine(POPReceiptReturnItems popReceiptReturnItems, Transaction dtlTransaction)
         {
@@ -641,23 +662,38 @@
                 throw new Sage200ImportException(string.Format(Sage200Rsrc.MATCH_FLD_NOT_SET, matchingFldName));
             }
 
-            // The first matching line wins, so under stock item matching, later lines for the same
-            // item are never picked by code.
-            foreach (POPReceiptReturnItem line in popReceiptReturnItems)
-            {
-                if (orderReturnLineMatching)
+            // A line ID names one particular line, so that line is returned even when an earlier
+            // detail row has already used it.
+            if (orderReturnLineMatching)
+            {
+                foreach (POPReceiptReturnItem line in popReceiptReturnItems)
                 {
                     if (line.POPOrderReturnLineID.ToString() == matchingValue)
                     {
                         return line;
                     }                 
                 }
-                else
+            }
+            else
+            {
+                // Several lines can hold the same stock item. Used lines are passed over, so
+                // repeated rows for one item move on to its later lines in populated order.
+                bool usedLineFound = false;
+                foreach (POPReceiptReturnItem line in popReceiptReturnItems)
                 {
                     if (line.StockItem.Code == matchingValue)
                     {
-                        return line;
-                    }
+                        if (!_matchedLineIds.Contains(line.POPOrderReturnLineID.ToString()))
+                        {
+                            return line;
+                        }
+                        usedLineFound = true;
+                    }
+                }
+                // The item is on the return, but there are more rows for it than lines.
+                if (usedLineFound)
+                {
+                    throw new Sage200ImportException(string.Format(ALL_ITEM_LINES_USED, matchingValue));
                 }
             }
             throw new Sage200ImportException(string.Format(Sage200Rsrc.NO_MATCHING_LINE, matchingFldName, matchingValue));
